A caller that wants to inspect the agent's tasks must know in advance which of the five task pairs it needs (scan, action, asset discovery, interface discovery or remote) and repeat its own branching for each. Let callers ask for a task count or a task's text by giving the task kind as a value. Unknown kinds should be rejected clearly. Existing members and implementers must keep working unchanged.

The interface offers its task inspection as separate count and lookup members, and the header comment says as much: a count, plus a lookup that takes an id and returns a string, for scan, action, asset discovery, interface discovery and remote tasks. The kind of task exists only in the member name. A caller whose kind is chosen at run time, say from a menu or a command argument, has to write one switch for the counts and another for the lookups, and keep the two in step.

The obvious move is to put two more members on the interface, but that obliges every implementing class to grow them, and the implementer is probably a remoted object whose deployed versions have to match its callers. Extension methods avoid this. They sit on the caller's side, leave the interface as it is, and each one ends in exactly one call to a member that already exists. An agent that knows nothing of the new kind value can still answer, because that value never travels to it. The header speaks of two task types, which cannot describe five pairs, and stretching that enum would change the meaning of something other code may rely on, so a separate TaskQueues enum is the safer choice.

With the present members, a caller holding the kind "remote" and the id "42" must branch by itself to arrive at GetRemoteTasks("42"). With the new methods, GetTasks(TaskQueues.Remote, "42") makes that same call and hands back its string untouched, and GetTaskCount(TaskQueues.Remote) returns whatever GetRemoteTaskCount() returns. The id is passed along without inspection, so an unknown or empty id gets the answer the agent already gives for it.

The edge case worth care is a value outside the enum, since C# allows a cast such as (TaskQueues)9. Returning zero or an empty string there would look like an idle agent, so both methods throw ArgumentOutOfRangeException naming the queue parameter, before any remote call is made. An uninitialised TaskQueues variable is Scan, as the first member, which is a harmless read. The count and the lookup are two separate calls, so a count may be out of date by the time a lookup follows; that is equally so when the paired members are called directly, and I do not try to hide it.

A test should use a stub of the interface that records which member is called, then pin all five kinds for both methods, because a crossed case is the likeliest mistake here and would compile without complaint. It should also check that the id arrives unchanged and that (TaskQueues)9 throws with nothing recorded on the stub. The header comment needs a sentence about the new route. One thing still to be checked is that the project targets a framework version that supports extension methods, which it probably does.

@@ -2,7 +2,8 @@
  * Defines two task types and the remote control interface through which a caller inspects and
  * steers the agent. Most inspection members come in pairs: a count and a lookup that takes an id
  * and returns a string. These cover scan, action, asset discovery, interface discovery and remote
- * tasks, task responses, worker threads and modules. Other members read configuration, submit
+ * tasks, task responses, worker threads and modules. Extension methods also reach the five task
+ * pairs through a TaskQueues value. Other members read configuration, submit
  * events that freeze, unfreeze, enable or disable subsystems, set or clear attempt counters, and
  * request or clear reboots.
  */
@@ -139,4 +140,42 @@
         void DisableMaxBackupManagerRequests();
 
     }
+
+    public enum TaskQueues
+    {
+        Scan, Action, AssetDisco, InterfaceDisco, Remote
+    }
+
+    /// <summary>
+    /// Caller-side helpers that pick a task count or lookup by queue. Each makes one call to the
+    /// matching interface member.
+    /// </summary>
+    public static class RemotingObjectExtensions
+    {
+        public static Int32 GetTaskCount(this IRemotingObject remote, TaskQueues queue)
+        {
+            switch (queue)
+            {
+                case TaskQueues.Scan: return remote.GetScanTaskCount();
+                case TaskQueues.Action: return remote.GetActionTaskCount();
+                case TaskQueues.AssetDisco: return remote.GetAssetDiscoTaskCount();
+                case TaskQueues.InterfaceDisco: return remote.GetInterfaceDiscoTaskCount();
+                case TaskQueues.Remote: return remote.GetRemoteTaskCount();
+                default: throw new ArgumentOutOfRangeException("queue");
+            }
+        }
+
+        public static String GetTasks(this IRemotingObject remote, TaskQueues queue, String TaskId)
+        {
+            switch (queue)
+            {
+                case TaskQueues.Scan: return remote.GetScanTasks(TaskId);
+                case TaskQueues.Action: return remote.GetActionTasks(TaskId);
+                case TaskQueues.AssetDisco: return remote.GetAssetDiscoTasks(TaskId);
+                case TaskQueues.InterfaceDisco: return remote.GetInterfaceDiscoTasks(TaskId);
+                case TaskQueues.Remote: return remote.GetRemoteTasks(TaskId);
+                default: throw new ArgumentOutOfRangeException("queue");
+            }
+        }
+    }
 }
